A nature of justificatif carries a trust level, but the record can only turn that level into a French suffix for display. A screen that needs the natures acceptable for a given minimum level (for example "at least medium") must rebuild the Low < Medium < Strong ordering itself, and every place that does this can disagree on what happens with an unrecognised level. The record should be able to say whether it reaches a required trust level. It should also reduce a list of natures to those that qualify, keeping their original order, so every caller uses the same rule.

Today the class pairs `libelle` with `trust_level` and `cpt_usage`. The only behaviour built on `trust_level` is `ToString`. Its switch maps `INS_TrustLevel.Low`, `Medium` and `Strong` to " (faible)", " (moyen)" and " (fort)", and leaves the suffix empty for anything else. So the record knows how to name its level in French but has nothing to say about how levels compare. Yet comparing them is the main reason a nature of justificatif has a trust level at all: the chosen document decides how far an identity can be trusted.

A caller that wants the natures good enough for a required level has two choices. It can cast the enum to an int and hope the declared order is Low < Medium < Strong, or it can write its own switch. The first ties the caller to the enum's underlying values, which live in LanroBex.INS and not here. The second duplicates the mapping that `ToString` already spells out case by case. Both leave open what happens for a value that is none of the three named cases, and `ToString` already treats that situation as "no level".

I want the ordering to live next to the data, written in the same explicit style as `ToString`. A private static `RangNiveau` switches over the same three cases and returns 1, 2 and 3, with 0 as the default. I deliberately avoid casting the enum. The switch does not depend on how the enum's members are numbered, and it matches what `ToString` does: exactly those three values are meaningful, and any other value counts as the lowest.

On top of that sits `EstSuffisant(INS_TrustLevel niveauRequis)`, which returns `RangNiveau(trust_level) >= RangNiveau(niveauRequis)`. The comparison is inclusive, so a nature at exactly the required level qualifies. A Medium nature asked for Low gives 2 >= 1, true. Asked for Medium it gives 2 >= 2, true. Asked for Strong it gives 2 >= 3, false. A Strong nature passes every named requirement.

The edge cases follow from the 0 default. A nature whose `trust_level` is some value other than Low, Medium or Strong has rank 0, so it fails any real requirement (0 >= 1 is false). That is the safe reading for a trust check, and it matches `ToString`, which prints no level for such a nature. If the required level itself is such a value, its rank is 0 and every nature passes, since 0 or more is always at least 0. That reads naturally as "no requirement". A test should pin down both of these directions, not only the three-by-three grid of named levels.

The second half of the need is working on a set of natures, which is how a selection list or combo would use this. A static `FiltrerParNiveau(IEnumerable<INS_NATURE_JUSTIFICATIF> natures, INS_TrustLevel niveauRequis)` walks the sequence once and returns a new `List<INS_NATURE_JUSTIFICATIF>` holding the natures for which `EstSuffisant` is true, in the order they came in. I keep the order rather than sorting by level or by `cpt_usage`. The caller probably already loads the natures in the order it wants to show them, and reordering would be a separate decision. `List` and `IEnumerable` come from System.Collections.Generic, which the file already imports. I use a plain foreach rather than LINQ, so no new import is needed. I skip null entries inside the sequence rather than failing on them, because a list built from a reader can reasonably contain gaps and a missing record is simply not an acceptable nature.

A different shape suggests itself: a read-only property such as a "level rank" or an "is at least medium" flag. I prefer methods. The class derives from `GynData` and exposes its columns as public auto-properties (`code_nature`, `libelle`, `trust_level`, `cpt_usage`). The base class probably maps public properties onto table columns when it reads from a `DbDataReader`, an `XElement` or a `Connexion`. A new get-only property could then be taken for a column that does not exist in INS_NATURE_JUSTIFICATIF. Methods stay clear of that mapping, so loading and saving keep working exactly as now.

Nothing existing changes behaviour. `ToString` is untouched, so "Carte" with Medium still prints "Carte (moyen)". All nine constructors still just forward to the base. The `GynTable` attribute and the four column properties keep their names and types, so any stored data and any caller that sets or reads them are unaffected. The additions are a private helper, one instance method and one static method.

Comments need updating where they would become incomplete. The header at the top describes the class only as pairing the fields and printing the libelle with its French level, so it gains a sentence about checking and filtering by required level. The summary on `trust_level` says its values drive the suffix chosen in `ToString`. They now also drive the ordering used by `EstSuffisant`, and that comment should say so. The new members get their own summaries, with the Medium example for `EstSuffisant` and a note that `FiltrerParNiveau` keeps the original order.

A worked case for the filter: take natures "Passeport" at Strong, "Carte" at Medium and "Facture" at Low, in that order, with a requirement of Medium. Today there is no way to ask this of the record. The caller gets the three objects and only their display strings. With the new method the result is a list of "Passeport" then "Carte", and "Facture" is dropped because 1 >= 2 is false. With a requirement of Strong only "Passeport" remains. With Low all three remain, still in their original order.

Tests should cover that grid of required versus actual levels, including equality at each level, and both unrecognised-value directions. They should also check that the filter keeps input order, skips null entries and returns an empty list for an empty input.

@@ -1,7 +1,8 @@
 /*
  * A GynData record for the INS_NATURE_JUSTIFICATIF table that pairs a libelle with an
  * INS_TrustLevel and a cpt_usage counter, and prints the libelle followed by the trust level in
- * French.
+ * French. It can also tell whether a nature reaches a required trust level and keep, from a list
+ * of natures, only those that do.
  */
 using System.Collections.Generic;
 using LanroBex.INS;
@@ -23,7 +24,7 @@
         public string libelle { get; set; }
         /// <summary>
         /// trust_level uses the INS_TrustLevel enum from LanroBex.INS, whose values drive the
-        /// suffix chosen in ToString.
+        /// suffix chosen in ToString and the ordering used by EstSuffisant.
         /// </summary>
         public INS_TrustLevel trust_level { get; set; }
         public int cpt_usage { get; set; }
@@ -50,6 +51,34 @@
             }
 
             return libelle + niveau;
+        }
+
+        /// <summary>
+        /// Orders the trust levels: Low, Medium and Strong get 1, 2 and 3; any other value gets 0,
+        /// so a nature with such a level never satisfies a real requirement.
+        /// </summary>
+        private static int RangNiveau(INS_TrustLevel niveau)
+        {
+            switch (niveau)
+            {
+                case INS_TrustLevel.Low:
+                    return 1;
+                case INS_TrustLevel.Medium:
+                    return 2;
+                case INS_TrustLevel.Strong:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this nature of justificatif reaches niveauRequis. For example a Medium
+        /// nature is enough for Low or Medium but not for Strong.
+        /// </summary>
+        public bool EstSuffisant(INS_TrustLevel niveauRequis)
+        {
+            return RangNiveau(trust_level) >= RangNiveau(niveauRequis);
         }
 
         /// <summary>
@@ -99,5 +128,20 @@
             : base(pCnx, reader, fields)
         {
         }
+
+        /// <summary>
+        /// Keeps, in their original order, the natures that reach niveauRequis. Null entries are
+        /// skipped.
+        /// </summary>
+        public static List<INS_NATURE_JUSTIFICATIF> FiltrerParNiveau(IEnumerable<INS_NATURE_JUSTIFICATIF> natures, INS_TrustLevel niveauRequis)
+        {
+            List<INS_NATURE_JUSTIFICATIF> resultat = new List<INS_NATURE_JUSTIFICATIF>();
+            foreach (INS_NATURE_JUSTIFICATIF nature in natures)
+            {
+                if (nature != null && nature.EstSuffisant(niveauRequis))
+                    resultat.Add(nature);
+            }
+            return resultat;
+        }
     }
 }
